Saving a solution's project file leaves no way back. The old .ss file is deleted before the new one is written when the project has been renamed, so a save that fails midway can lose the project settings. The next load then silently gives a default project.

Add a setting on the persistor asset, off by default, that keeps a copy of the current project file in the solution folder at each save. When the project file is missing or unreadable, loading should use that copy before settling for the default. With the setting off, nothing changes.

Save finds the current .ss file through LookupProjectFile, and when its path differs from the one about to be written, it calls File.Delete on it. The header comment confirms that this happens before writing. Between the delete and a finished write, the solution folder holds no good project file. When the name has not changed there is no delete, but the write goes to the same path, so an interrupted one probably damages the only file there is.

Load makes this worse. If no file exists or reading throws, it ends at the last return and hands back a ProjectFile with the folder name as projectName and the standard export folder. Whoever opens the solution sees a project that looks valid but has lost its settings, and the next save makes that permanent. What is missing is an earlier state to return to, and the persistor is the right owner for it, because it alone knows which file is current and when it is about to be replaced.

The obvious alternative is to write first and delete the old file afterwards. That helps a rename but not a save under the same name. It also has a trap: if only the letter case of the name changes on a case-insensitive disk, the two paths differ as strings yet mean one file, and a late delete would remove what was just written. So I keep the order and take a copy first. I use one fixed name, ProjectFile.bak, rather than the project name plus a suffix. A rename then leaves no stale copies behind, and Load can find the backup even if the new .ss file never came into being. The name does not end in .ss, so it should never be taken for the project file.

The setting is a public keepBackup field on the asset, false by default. StudioStart gets this persistor as an asset called projectFilePersistor, so a checkbox on the asset fits how it is already configured, and existing assets keep today's behaviour until someone ticks it. Take a project renamed from Intro to Finale where the write fails. Today Intro.ss is gone, and the next load gives either an unreadable Finale.ss or nothing, hence the default. With keepBackup on, Intro.ss is first copied to ProjectFile.bak, and Load returns that content with its settings.

The recovery goes into a small TryLoadBackup that reports success through its return value and has its own catch, so a broken backup still ends at the default project instead of throwing out of Load. The existing error text says "returning default", which would be false when a backup is about to be tried. With the setting on it says "trying backup" instead, and with the setting off the text stays exactly as it is. The comment above the final return and the header need the same correction.

Some edges remain. If File.Copy fails, Save throws before the delete, so the current file survives. On a first save there is nothing to copy and the step is skipped. Someone who deletes the .ss file by hand to start afresh will get the backup while the setting is on, which follows from covering a missing file. After a recovery, the next save copies the damaged file over the good backup, so a second failure in a row is not covered; I accept that for a single copy. I also assume that ReadProjectFile takes the project name from the content and not from the path, which still has to be checked.

A test should pin down four things. With the setting off, a rename leaves no ProjectFile.bak, and a backup already lying in the folder is ignored by Load. With it on, a rename leaves the previous content in the backup, and an unreadable or missing .ss file loads from it. With both files unreadable, Load still returns the default project. A second save replaces the earlier backup without an error.

@@ -1,8 +1,9 @@
 /*
  * Stores a solution's project file as "<projectName>.ss" in the solution folder and treats the
  * first .ss file found there as the current one. Save deletes an existing .ss file with a
- * different name before writing, so renaming the project replaces the file. Load tries a file
- * named after the folder next, then falls back to a default project.
+ * different name before writing, so renaming the project replaces the file. With keepBackup on,
+ * Save first copies the current file to ProjectFile.bak. Load tries a file named after the folder
+ * next, then the backup when keepBackup is on, then falls back to a default project.
  */
 using System;
 using System.IO;
@@ -14,10 +15,20 @@
     [CreateAssetMenu(fileName = "PersistorProjectFileBinary.Asset", menuName = "Studio/Persistors/Project file binary", order = 2)]
     public class SourcePersistorProjectFileBinary : SourcePersistorProjectFile
     {
+        private const string backupFilename = "ProjectFile.bak";
+
+        [Tooltip("Copy the current project file to " + backupFilename + " before each save, and load that copy when the project file is missing or unreadable.")]
+        public bool keepBackup = false;
+
         public override bool Save(Solution solution, ProjectFile file)
         {
             var filename = CrossPlatform.Path(solution.path, file.projectName + ".ss");
             var old = LookupProjectFile(solution);
+            if (keepBackup && !String.IsNullOrEmpty(old))
+            {
+                // Must come before the delete and the write, so that a failed save can be recovered.
+                File.Copy(old, CrossPlatform.Path(solution.path, backupFilename), true);
+            }
             if (!String.IsNullOrEmpty(old) && old != filename)
             {
                 File.Delete(old);
@@ -40,6 +51,29 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Reads the copy kept by an earlier save. Returns false when keepBackup is off, when there
+        /// is no copy or when reading it throws.
+        /// </summary>
+        private bool TryLoadBackup(Solution solution, out ProjectFile file)
+        {
+            file = default(ProjectFile);
+            try
+            {
+                var backup = CrossPlatform.Path(solution.path, backupFilename);
+                if (keepBackup && File.Exists(backup))
+                {
+                    file = StudioSerializer_v1_0.ReadProjectFile(backup);
+                    return true;
+                }
+            }
+            catch (Exception EX)
+            {
+                Debug.LogError("Failed to load project file backup, returning default " + EX.Message + "\n" + EX.StackTrace);
+            }
+            return false;
+        }
+
         public override ProjectFile Load(Solution solution)
         {
             try
@@ -56,9 +90,14 @@
             }
             catch (Exception EX)
             {
-                Debug.LogError("Failed to load project file, returning default " + EX.Message + "\n" + EX.StackTrace);
+                Debug.LogError("Failed to load project file, " + (keepBackup ? "trying backup " : "returning default ") + EX.Message + "\n" + EX.StackTrace);
             }
-            // Reached when no file exists or reading throws. The default project uses the folder
+            ProjectFile backupFile;
+            if (TryLoadBackup(solution, out backupFile))
+            {
+                return backupFile;
+            }
+            // Reached when neither a project file nor a backup loads. The default project uses the folder
             // name as its project name and a separator-prefixed "Export" as its export folder.
             return new ProjectFile() { projectName = CrossPlatform.Filename(solution.path), exportFolder = CrossPlatform.pathSeperator + "Export" };
         }
